The HUD tests only check the health display after a single hit, on a fresh level. Nothing shows that later hits empty the next tab to the left. Nothing shows that a hit taken while Korwin is still invincible leaves the display alone. Nothing shows that the tabs and the lives counter are refreshed after a respawn or after choosing to continue. A panel that drifts out of step with Korwin's real health or lives would pass today. The tests should follow the panel through repeated hits, death, respawn and continue.

Today `PanelShowsKorwinsValues` starts a level and checks the starting state of the panel: lives text "10", findings "0", five whole health tabs followed by disabled ones, and no keys lit. It then hits Korwin once and checks that `HealthTab[4]` becomes the empty texture. That single check cannot tell a panel that empties tabs from the right, one per point of health, from one that only ever touches the last tab. It also says nothing about the tab next to the one that emptied.

`EnemyHurtsAndDeathResetsTheLevel` already shows that a second `Hit` right after the enemy's hit leaves `Health` at 4, because of the invincibility window. After `Host.Run (2.1f)` a hit counts again. That test looks at the numbers on Korwin, though, never at the tabs. After the respawn it checks that `Health` is 5 again, but it does not check the panel, which may or may not follow. The same gap exists in `LastLifeAsksToContinue`. After "Yes", `korwin.Lives` is asserted to be 10, but `LivesCount.text` is not checked.

The work stays inside the test file. I want one new fact that walks health down from 5 to 1, and a few sharper checks in the existing facts. I considered folding the walk-down into `PanelShowsKorwinsValues`. I keep that test as the snapshot of the initial panel and give the sequence its own fact, so a failure names the behaviour that broke.

The new fact loops `i` from 4 down to 1. Each pass hits twice in a row, which tests the invincibility window from the panel's side. It then asserts `Health == i`, that `HealthTab[i]` is empty and `HealthTab[i - 1]` is still whole, and runs 2.1 seconds so the next hit counts. For example, on the first pass the present code would pin nothing beyond tab 4. With the new lines, the pass requires Health 4, tab 4 empty and tab 3 whole. On the last pass it requires Health 1, tab 1 empty and tab 0 whole. After the loop I check the whole row at once: the first tab whole, the next four empty, and everything past five still disabled. That catches a panel that enables extra tabs while redrawing. Korwin stands still at the spawn point the whole time, so no enemy or finding interferes. The 2.1 second wait matches the one the enemy test already relies on.

In `PanelShowsKorwinsValues` itself I add one assertion after the single hit: `HealthTab[3]` is still the whole texture. That turns "tab 4 went empty" into "exactly the last tab went empty".

In the death test, Korwin's health is set to 1 and he is hit, so at least one tab should end up empty. After the 2.5 second reset `Health` is 5 again. I add a check that all five tabs are back to the whole texture, and that the lives text still reads "10" after the respawn. This is the case most likely to regress, because the panel may be refreshed only on hits or findings.

In `LastLifeAsksToContinue`, after clicking "Yes" and letting the level restart, I add an assertion that `LivesCount.text` is "10", next to the existing `korwin.Lives` check. The panel must show the restored lives, not the 1 the test forced.

All of this uses only what the file already uses: `Hit`, `Health`, `informationPanel`, `HealthTab` with indexing and `Take`/`Skip`, `WholeTexture`, `EmptyTexture`, `LivesCount`, `Host.Run`, and xUnit's `Assert.Same`, `Assert.All` and `Assert.Equal`. `System.Linq` is already imported. No existing check is loosened or removed. The new assertions only add stronger conditions on the panel's state at points the tests already reach.

@@ -58,6 +58,24 @@
 		Assert.False (hud.GreenKey.enabled || hud.RedKey.enabled || hud.BlueKey.enabled || hud.YellowKey.enabled);
 		korwin.Hit ();
 		Assert.Same (hud.EmptyTexture, hud.HealthTab[4].texture);
+		Assert.Same (hud.WholeTexture, hud.HealthTab[3].texture);
+	}
+
+	[Fact]
+	public void HealthTabsEmptyFromTheRightAndIgnoreHitsWhileInvincible () {
+		Korwin korwin = Play.Level ();
+		InformationPanel hud = korwin.informationPanel;
+		for (int i = 4; i > 0; i--) {
+			korwin.Hit ();
+			korwin.Hit ();
+			Assert.Equal (i, korwin.Health);
+			Assert.Same (hud.EmptyTexture, hud.HealthTab[i].texture);
+			Assert.Same (hud.WholeTexture, hud.HealthTab[i - 1].texture);
+			Host.Run (2.1f);
+		}
+		Assert.All (hud.HealthTab.Take (1), h => Assert.Same (hud.WholeTexture, h.texture));
+		Assert.All (hud.HealthTab.Skip (1).Take (4), h => Assert.Same (hud.EmptyTexture, h.texture));
+		Assert.All (hud.HealthTab.Skip (5), h => Assert.False (h.enabled));
 	}
 
 	[Fact]
@@ -114,6 +132,9 @@
 		Assert.Equal (5, korwin.Health);
 		Assert.False (korwin.isDead);
 		Assert.Equal (kalisz.startPosition, kalisz.transform.position);
+		InformationPanel hud = korwin.informationPanel;
+		Assert.All (hud.HealthTab.Take (5), h => Assert.Same (hud.WholeTexture, h.texture));
+		Assert.Equal ("10", hud.LivesCount.text);
 	}
 
 	[Fact]
@@ -127,6 +148,7 @@
 		Play.Click ("Yes");
 		Host.Run (2.5f);
 		Assert.Equal (10, korwin.Lives);
+		Assert.Equal ("10", korwin.informationPanel.LivesCount.text);
 		Assert.False (korwin.isDead);
 		korwin.Lives = 1;
 		korwin.Dead ();
